GetLastMessages and GetNextMessages send any count and position to the service unchecked. A zero or negative count, or a negative position, still goes out as a request and fails, if at all, with an unclear service error. These calls should reject such values before any request is made, with an argument error that names the bad parameter and its value, so paging mistakes show up where they are made.

Both async paging helpers pass their arguments straight to the operation. GetLastMessagesAsync forwards `count`, and GetNextMessagesAsync forwards `count` and `pos`. Their own comments say so: zero or a negative value "reaches the operation as is". The blocking wrappers GetLastMessages and GetNextMessages only call the async versions, so they behave the same. A caller who gets a page size or position wrong learns nothing locally. The request goes out and whatever comes back is probably a generic HTTP failure with no hint of which argument was wrong. A position is fed back in on each call while paging, so an arithmetic slip there is a likely mistake.

I want the check inside the async helpers themselves, before the call to the `...WithHttpMessagesAsync` method. Then the blocking wrappers get it for free. Because the methods are `async`, the exception is stored in the returned task rather than thrown synchronously. Awaiting callers see it on await. The wrappers get it from `GetAwaiter().GetResult()`, which rethrows the original exception, as the comment on CreateThread already notes, so it does not arrive wrapped in an AggregateException. I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. It comes from `System`, which is already imported. I avoid putting the check in the interface implementation, because that is shared by every caller of the `...WithHttpMessagesAsync` methods and I only want to tighten these convenience helpers.

For the bounds, asking for zero messages is a pointless round trip and almost certainly a caller bug, so I require `count` to be greater than zero. A position is an offset into the thread and probably cannot be negative, so I require `pos` to be at least zero. Zero stays valid because it is the natural starting point. Nothing else changes. The request is still disposed, the response stays open, and the caller still owns the returned Stream. The comments that claim the values pass through unchecked become false, and the wrapper comments saying count is forwarded without a range check become misleading. I reword all four.

For example, GetLastMessagesAsync("t1", -5) today sends a request with count -5. With the check it faults with an ArgumentOutOfRangeException whose ParamName is "count" and ActualValue is -5, and no request is sent. GetNextMessagesAsync("t1", 10, -1) today sends pos -1. Now it faults naming "pos" with value -1. GetNextMessagesAsync("t1", 10, 0) behaves exactly as before.

A test should use a stub IMonitoring that records calls. It should assert that count values of 0 and -1 and a pos of -1 produce ArgumentOutOfRangeException with the right ParamName, and that the stub is never invoked. It should also assert that count 1 with pos 0 still reaches the stub and returns its Stream. One more case should call the blocking GetLastMessages and confirm it surfaces the same exception type, not an AggregateException.

@@ -494,7 +494,8 @@
             /// </param>
             public static Stream GetLastMessages(this IMonitoring operations, string thread, int count)
             {
-                // Blocking wrapper; count is forwarded without a range check.
+                // Blocking wrapper; GetLastMessagesAsync rejects a count that is not positive, and
+                // GetResult rethrows that ArgumentOutOfRangeException unwrapped.
                 return operations.GetLastMessagesAsync(thread, count).GetAwaiter().GetResult();
             }
 
@@ -518,8 +519,12 @@
             /// </param>
             public static async Task<Stream> GetLastMessagesAsync(this IMonitoring operations, string thread, int count, CancellationToken cancellationToken = default(CancellationToken))
             {
-                // Count is passed through unchecked, so zero or a negative value reaches the
-                // operation as is.
+                // Count is checked before any request is sent, so a zero or negative value fails
+                // here with the offending value instead of as an unclear service error.
+                if (count <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The number of messages to return must be greater than zero.");
+                }
                 var _result = await operations.GetLastMessagesWithHttpMessagesAsync(thread, count, null, cancellationToken).ConfigureAwait(false);
                 // The request is disposed; the response stays open for the body.
                 _result.Request.Dispose();
@@ -547,7 +552,8 @@
             /// </param>
             public static Stream GetNextMessages(this IMonitoring operations, string thread, int count, long pos)
             {
-                // Blocking wrapper; count and pos are forwarded unchanged.
+                // Blocking wrapper; GetNextMessagesAsync range-checks count and pos, and GetResult
+                // rethrows that ArgumentOutOfRangeException unwrapped.
                 return operations.GetNextMessagesAsync(thread, count, pos).GetAwaiter().GetResult();
             }
 
@@ -574,8 +580,16 @@
             /// </param>
             public static async Task<Stream> GetNextMessagesAsync(this IMonitoring operations, string thread, int count, long pos, CancellationToken cancellationToken = default(CancellationToken))
             {
-                // Pos is a long and count is an int, and both are passed through unchecked. Paging
-                // through a thread means feeding a position back in on the next call.
+                // Pos is a long and count is an int. Paging through a thread means feeding a
+                // position back in on the next call, so both are checked before any request is sent.
+                if (count <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The number of messages to return must be greater than zero.");
+                }
+                if (pos < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pos), pos, "The position to start from must not be negative.");
+                }
                 var _result = await operations.GetNextMessagesWithHttpMessagesAsync(thread, count, pos, null, cancellationToken).ConfigureAwait(false);
                 // The request is disposed; the response stays open for the body.
                 _result.Request.Dispose();
